In the story reader, a bookmark entry is drawn by two separate copies of the same code: one when the saved bookmarks load and one when a new bookmark is accepted. The localized page text is also assembled separately everywhere it appears, and the add path relies on another method having fetched the pattern first. A change to how an entry looks can therefore reach one path and miss the other. Each of these rules should exist only once, with no dependence on call order. Entry names, spacing, labels and the page text must look exactly as they do today.

Two small rules are spread over this class. One is how a page number becomes display text: take the localized "which page" pattern and insert the number at position 1. The other is how a bookmarked page becomes a row: clone the template, name it after the page, lower it, and fill two labels. I want each rule written once.

The page text rule is used in four places: ShowPage, the catalog loop, the saved bookmark loop and AddBookmarkResult. The first three each carry their own null check on whichPageStr, followed by the same Localize call. AddBookmarkResult carries no check. Its summary explains the gap by saying that ShowPage has already filled the field when the book opened.

That explanation holds as long as the order of events holds, but it is a weak thing to rest on. If an add reply ever arrives while whichPageStr is still null, the Insert call throws a NullReferenceException partway through, after the clone has been made and moved. I don't claim this happens in normal use. Still, a method that needs a paragraph about another method's timing is asking for the check to live beside the use.

The row rule is duplicated almost word for word. Both bookmark paths find "Panel/offset/clone" under markObj, clone it under page.ToString(), set "page/Label1" to the page text and, if IsExistPage agrees, set "page/Label2" to StrBytesMore of the page content with a limit of 6. The only real difference is the offset: the loop multiplies 66 by i, and the add path multiplies 66 by count - 1. Those are the same idea, a zero-based place in the list.

So I go for two private helpers. GetPageText takes a page number, fetches the pattern if it is missing and returns the finished string. AddMarkEntry takes the mark transform, the page and the place, and builds the row. The loop passes i as the place and the add path passes bookMarkList.Count - 1, so the arithmetic stays what it is.

One alternative is to fetch whichPageStr once at startup and drop every check. That removes the null checks, but it leaves the Insert position repeated and moves the Localize call to a different moment. Keeping the fetch lazy is the smaller step. Another alternative is to have the add path clear and rebuild all rows through the loop, but that would destroy and recreate entries that are already correct, and it would need its own care around names and the highlight.

I also consider sharing the catalog rows with the bookmark rows. They look alike, with the same step of 66, but the catalog writes to "charpter/Label1" and "charpter/Label2" and shortens a title rather than page content. A common method would need label paths and a text argument, which makes it harder to read than the two loops. The catalog therefore only takes over the page text and keeps its own layout.

Take a concrete case for the text. With a pattern of the form "AB", page 7 gives "A7B" in ShowPage today, because "7" goes in at index 1. GetPageText(7) performs the same Insert and returns "A7B". Page 12 in a bookmark row gives "A12B" on both sides. The difference shows only when the field is null on the add path: the present lines throw, while the new ones fetch the pattern and then give "A12B".

Now the positions. If page 12 is the second saved bookmark, i is 1 and the row sits 66 units below the template. If page 30 is then accepted as the third, count is 3, so the present code lowers it by 66 * 2, which is 132. The new call passes 3 - 1 as the place, and AddMarkEntry lowers the clone by the same 132. This depends on the page already being in bookMarkList when the row is drawn, as the count - 1 expression implies, so the call stays at that point of the method.

One detail shifts in the loop. Today the template is looked up once before the first pass, and afterwards it is looked up for every row. The result should be the same object, because rows are cloned under a page number and so never take the name "clone", and the add path already does this lookup when earlier rows can exist. The cost is one extra Find per bookmark after the first when the list is first built, and I accept that to keep the signature short.

The missing page case needs to survive. When IsExistPage returns false, both copies still create the row and set the first label, leaving the second label untouched. AddMarkEntry keeps that order: clone, move, first label, then the guarded second label. I note the behaviour in its summary, since it is easy to mistake for an oversight. The summary above AddBookmarkResult also has to lose its remark about ShowPage, because the method no longer depends on it.

Tests should pin the outcome rather than the helpers. For a list of saved pages, each row should carry the page number as its name, sit 66 units below the previous one and show the page text. Adding one more page should give a row that matches what loading the longer list from the start would produce. A row for a page that does not exist should keep the template's second label. The most useful new case is an add reply handled while whichPageStr is null, which should now give a complete row, provided the templates and labels are in place.

@@ -361,13 +361,20 @@
         FTFunctionClass.ChangeLabeText(contentTrans, "Label3", plot.content);
 
 
+        FTFunctionClass.ChangeLabeText(pageTrans, "Label", GetPageText(index));
+    }
+
+    /// <summary>
+    /// Localized text for a page number; with a pattern of the form "AB", page 7 gives "A7B".
+    /// </summary>
+    string GetPageText(int page)
+    {
         if (whichPageStr == null)
         {
             whichPageStr = Localization.Localize("which page");
         }
 
-        // With a pattern of the form "AB", page 7 shows as "A7B".
-        FTFunctionClass.ChangeLabeText(pageTrans, "Label", whichPageStr.Insert(1, index.ToString()));
+        return whichPageStr.Insert(1, page.ToString());
     }
 
 
@@ -682,11 +689,6 @@
         Transform originalObj = catalog.Find("Panel/offset/clone");
 
 
-        if (whichPageStr == null)
-        {
-            whichPageStr = Localization.Localize("which page");
-        }
-
         int index = 0;
 
         foreach (int key in charpterDic.Keys)
@@ -703,7 +705,7 @@
             clone.localPosition -= 66 * index * Vector3.up;
 
             //第 章
-            FTFunctionClass.ChangeLabeText(clone, "charpter/Label1", whichPageStr.Insert(1, pageIndex.ToString()));
+            FTFunctionClass.ChangeLabeText(clone, "charpter/Label1", GetPageText(pageIndex));
 
             // Titles are shortened with the "..." suffix, using a limit of 9.
             string title = FTFunctionClass.ReplaceStrByDots(plot.title,9,"...");
@@ -727,30 +729,9 @@
 
         if (bookMarkList != null && bookMarkList.Count > 0)
         {
-            Transform originalObj = markObj.Find("Panel/offset/clone");
-
-            if (whichPageStr == null)
-            {
-                whichPageStr = Localization.Localize("which page");
-            }
-
             for (int i = 0; i < bookMarkList.Count; i++)
             {
-                int page = bookMarkList[i];
-
-                Transform clone = MathOperation.Clone(originalObj, page.ToString()).transform;
-
-                clone.localPosition -= 66 * i * Vector3.up;
-
-                //第 章
-                FTFunctionClass.ChangeLabeText(clone, "page/Label1", whichPageStr.Insert(1, page.ToString()));
-
-                if (IsExistPage(page))
-                {
-                    string tmpContent = pageDic[page].content;
-
-                    FTFunctionClass.ChangeLabeText(clone, "page/Label2", StrBytesMore(tmpContent,6));
-                }
+                AddMarkEntry(markObj, bookMarkList[i], i);
             }
         }
         else
@@ -839,9 +820,29 @@
 
 
     /// <summary>
+    /// Draws one bookmark entry, named by its page number, 66 units below the template for each
+    /// place in the list (from 0). A page that does not exist keeps the template's second label.
+    /// </summary>
+    void AddMarkEntry(Transform markObj, int page, int place)
+    {
+        Transform originalObj = markObj.Find("Panel/offset/clone");
+
+        Transform clone = MathOperation.Clone(originalObj, page.ToString()).transform;
+
+        clone.localPosition -= 66 * place * Vector3.up;
+
+        //第 章
+        FTFunctionClass.ChangeLabeText(clone, "page/Label1", GetPageText(page));
+
+        if (IsExistPage(page))
+        {
+            FTFunctionClass.ChangeLabeText(clone, "page/Label2", StrBytesMore(pageDic[page].content,6));
+        }
+    }
+
+    /// <summary>
     /// Model reply to an add request: 0 means failure, and any other value is the bookmarked page
-    /// number. The new entry goes below the existing ones; whichPageStr was already filled by
-    /// ShowPage when the book opened.
+    /// number. The new entry goes below the existing ones.
     /// </summary>
     void AddBookmarkResult(uint result)
     {
@@ -864,23 +865,7 @@
 
             FTFunctionClass.ChangeLabeText(leftTrans, "Label", string.Empty);
 
-            Transform originalObj = markObj.Find("Panel/offset/clone");
-
-            Transform clone = MathOperation.Clone(originalObj, page.ToString()).transform;
-
-            int count = bookMarkList.Count;
-
-            clone.localPosition -= 66 * (count - 1) * Vector3.up;
-
-            //第 章
-            FTFunctionClass.ChangeLabeText(clone, "page/Label1", whichPageStr.Insert(1, page.ToString()));
-
-            if (IsExistPage(page))
-            {
-                string tmpContent = pageDic[page].content;
-
-                FTFunctionClass.ChangeLabeText(clone, "page/Label2", StrBytesMore(tmpContent,6));
-            }
+            AddMarkEntry(markObj, page, bookMarkList.Count - 1);
 
             PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("add book mark success"));
             FTSceneManager.GetManager().StartCoroutine(AudioManager.singleton().playEff("uieffect/10021.mp3", 1f));
